The weapon details upgrade button shows an upgrade's level only as bar segments, so players have to count them to learn where they stand or what the next purchase brings. We want an optional numeric readout, such as 2/5, that always agrees with the bar. When the bar previews the next level of a selected upgrade, the number should show that level in the orange highlight colour. It should be blank when no upgrade is assigned, stay at the current level during delivery, and allow localised wording. Layouts without the readout must look and behave as they do now.

The button gives an upgrade's level in one form only: the bar's fill amount. Nothing on it writes the level as a number. The header comment sums up what gets drawn as a button label, a box sprite, an enabled state, and then either a bar or a countdown. A player who wants to know whether a weapon is on level 3 or level 4 has to count lit segments, and the more segments there are, the worse that gets.

The preview makes the gap more noticeable. When an upgrade is selected, not maxed and not being delivered, the bar fills one segment beyond the current level and focuses that last one. That is a useful hint, but it also means the lit segments no longer equal the level the player owns. A number that ignored the preview would seem to contradict the bar beside it, so the readout has to follow the same rule.

The file already holds a constant for an orange text colour, written as an inline colour code of the sort NGUI labels understand. It suits the previewed number well: the digit that isn't bought yet stands out while the total keeps the label's own colour. To stop the orange running on into the rest of the text I also need the closing code, which in NGUI is a dash in square brackets.

The main design question is where the preview decision lives. Today it is a local inside the non-delivery branch, while the delivery branch separately forces the focus off and the fill to the plain level. If I wrote the label in each branch, the rule would be spelled out twice more. Instead I work the decision out once, next to the selected, maxed and delivery flags, and let delivery switch it off. Bar and label then read the same flag and can't drift apart.

Moving it doesn't change what the bar shows. During delivery the flag is false, so focus is false and the fill is the current level plus zero, just as the delivery branch sets it now. Outside delivery the flag is still selected and not maxed. The fill used to read the focus property back right after setting it, and now it reads the flag directly. That is the same value as long as the property simply stores what it is given, which it probably does.

Take an upgrade at level 2 of 5, selected, with no delivery. Under the present lines the fill amount is 3 with the last lit segment focused, and no text mentions either 2 or 3. With the readout in place the fill is still 3, and the label receives [FAA314]3[-]/5, which draws as an orange 3 followed by /5. Deselect it and the fill drops to 2 while the label reads 2/5 with no colour code in it.

Now take the same upgrade, still selected, while its delivery is pending. The bar panel is switched off and the delivery panel switched on, and the fill stays at 2. The label gets 2/5, because an item on its way is no longer something the player is being offered. Whether that text is seen then depends on where the label sits: under the bar panel it disappears with the bar, elsewhere it stays up beside the countdown. I leave that choice to whoever builds the layout.

A maxed upgrade never previews, so level 5 of 5 reads 5/5 whether or not it is selected. The maxed test is greater-than-or-equal, which allows for a level above the count, and I don't clamp the number in that case. Showing 6/5 would be odd, but it would expose bad data rather than hide it. With no upgrade assigned, the button already falls back to an empty one-segment bar, and there I blank the label so that it can't keep the numbers of an item shown earlier.

The label has to be optional. The weapon details screen holds an array of these buttons, and existing scenes have nothing assigned to a new inspector field, so a hard dependency would throw a null reference on the first redraw. One check at the top of the method that writes the label covers every path through it, including the no-upgrade one. The press handler keeps its name and body, which matters because the example scene ties the button to it by name.

Wording is the other thing a layout may want to control. The button captions already go through text IDs set in the inspector, so I follow that pattern: an optional ID whose text is a template, with {0} for the level and {1} for the number of levels. A translation can then say Level {0} of {1}, or swap the order. Left unset, the template is plain {0}/{1}, which needs no translation. A template with broken braces would make string.Format throw, so translated entries deserve a look when they are written.

Colour codes are only interpreted if the label has encoding turned on; otherwise the player would see the bracketed code as literal text. A designer could easily untick that without knowing this script relies on it, so I turn it on in Awake, beside the line that saves the bar's background colour. It touches only the label assigned for this purpose. The alternative, tinting the whole label through its colour, would make the total orange too and lose the distinction I'm after.

Cost is a small concern, since the header says Refresh keeps being called from Update while a delivery is pending. The readout therefore formats a short string each frame during that time. The countdown text is fetched on every one of those redraws as well, so this is in keeping with how the component works. I don't think remembering the last value shown is worth the extra state, which would have to be reset whenever the item or the selection changed.

A test should pin the label and the bar together. At level 2 of 5 it should expect fill 2 with 2/5 when unselected, fill 3 with the orange 3 when selected, and fill 2 with 2/5 when selected during delivery. It should also expect 5/5 at the maximum, an empty label with no upgrade, and a redraw without errors when no label is assigned. One case with a template that puts {1} before {0} would show that the order really comes from the text.

@@ -1,6 +1,7 @@
 /*
  * A Unity component that draws one upgrade item on the weapon details screen: its button label,
- * box sprite and enabled state, plus either a segmented level bar or a delivery countdown.
+ * box sprite and enabled state, plus either a segmented level bar or a delivery countdown. An
+ * optional level label repeats in numbers what the bar shows.
  * SetUpgrade assigns the item, and Refresh redraws everything from that item and from the screen's
  * currently selected upgrade. While a delivery is pending, Update keeps calling Refresh and asks
  * the screen to rebuild its layout once the delivery ends. Presses are passed on to the screen
@@ -13,7 +14,12 @@
 	private const string c_DefaultButtonBoxSprite = "PurpleButtonBox";
 	private const string c_SelectedButtonBoxSprite = "PurpleSelectedButton";
 	private const string c_DisabledButtonBoxSprite = "PurpleCurrencyButton";
+	// Inline label colour codes: the first starts orange text, the second returns to the label's
+	// own colour.
 	private const string c_OrangeTextCol = "[FAA314]";
+	private const string c_EndTextCol = "[-]";
+	// {0} is the level shown, {1} is the number of levels.
+	private const string c_DefaultLevelFormat = "{0}/{1}";
 
 	public UISegmentedProgressBar 	m_UpgradeBar;
 	public UISprite  				m_UpgradeBarBG;
@@ -25,6 +31,10 @@
 	public UILabel					m_ButtonText;
 	public string					m_strTextIDNormal;
 	public string					m_strTextIDMaxed;
+	// Optional: leave unassigned for a button without a numeric level.
+	public UILabel					m_LevelText;
+	// Optional: text with {0} for the level and {1} for the number of levels.
+	public string					m_strTextIDLevel;
 
 	private GameDataStoreUpgradeItem m_Upgrade;
 
@@ -40,6 +50,13 @@
 		// Keeps the editor colour so Refresh can restore it after the selected colour has been
 		// applied.
 		m_DefaultBarBGCol = m_UpgradeBarBG.color;
+
+		// The previewed level is coloured with inline codes, which would be drawn as plain text
+		// if encoding was off.
+		if(m_LevelText != null)
+		{
+			m_LevelText.supportEncoding = true;
+		}
 	}
 	
 	public void SetUpgrade(GameDataStoreUpgradeItem upgrade)
@@ -73,6 +90,7 @@
 			m_ButtonBox.spriteName = c_DefaultButtonBoxSprite;
 			m_UpgradeBar.numSegments = 1;
 			m_UpgradeBar.fillAmount = 0;
+			RefreshLevelText(false);
 			m_bAwaitingDelivery = false;
 			m_UpgradeBarPanel.SetActive(true);
 			m_DeliveryBarPanel.SetActive(false);
@@ -90,6 +108,10 @@
 			bool bSelected = UIScreen_WeaponDetails.GetInstance().GetSelectedUpgrade() == m_Upgrade;
 			bool bMaxed = m_Upgrade.GetCurrentLevel() >= m_Upgrade.GetNumLevels();
 			bool bDelivery = m_Upgrade.IsAwaitingDelivery();
+			// A selected upgrade that is not maxed previews its next level; for example, level
+			// 2 of 5 fills 3 segments and focuses the last lit one. During delivery only the
+			// current level is shown. The bar and the level label both follow this flag.
+			bool bPreview = bSelected && !bMaxed && !bDelivery;
 
 			m_UpgradeBarPanel.SetActive(!bDelivery);
 			m_DeliveryBarPanel.SetActive(bDelivery);
@@ -108,19 +130,50 @@
 			if(bDelivery)
 			{
 				m_DeliveryTimer.text = m_Upgrade.GetDeliveryTimerText();
-				m_UpgradeBar.focusLastLitSegment = false;
-				m_UpgradeBar.fillAmount = m_Upgrade.GetCurrentLevel();
 			}
-			else
-			{
-				// A selected upgrade that is not maxed previews its next level; for example, level
-				// 2 of 5 fills 3 segments and focuses the last lit one. During delivery the bar
-				// shows only the current level.
-				bool bPreview = bSelected && !bMaxed;
-				m_UpgradeBar.focusLastLitSegment = bPreview;
-				m_UpgradeBar.fillAmount = m_Upgrade.GetCurrentLevel() + (m_UpgradeBar.focusLastLitSegment ? 1 : 0);
-			}
+
+			m_UpgradeBar.focusLastLitSegment = bPreview;
+			m_UpgradeBar.fillAmount = m_Upgrade.GetCurrentLevel() + (bPreview ? 1 : 0);
+			RefreshLevelText(bPreview);
 		}
+	}
+
+	/// <summary>
+	/// Writes the numeric level, or clears it when no upgrade is assigned. Does nothing if the
+	/// layout has no level label.
+	/// </summary>
+	private void RefreshLevelText(bool bPreview)
+	{
+		if(m_LevelText == null)
+		{
+			return;
+		}
+
+		if(m_Upgrade == null)
+		{
+			m_LevelText.text = string.Empty;
+			return;
+		}
+
+		m_LevelText.text = string.Format(GetLevelFormat(), GetShownLevel(bPreview), m_Upgrade.GetNumLevels());
+	}
+
+	/// <summary>
+	/// The current level, or the next level in orange while it is being previewed.
+	/// </summary>
+	private string GetShownLevel(bool bPreview)
+	{
+		if(bPreview)
+		{
+			return c_OrangeTextCol + (m_Upgrade.GetCurrentLevel() + 1) + c_EndTextCol;
+		}
+
+		return m_Upgrade.GetCurrentLevel().ToString();
+	}
+
+	private string GetLevelFormat()
+	{
+		return string.IsNullOrEmpty(m_strTextIDLevel) ? c_DefaultLevelFormat : Text.Get(m_strTextIDLevel);
 	}
 
 	public void UpgradeButtonPressed()
